The first time this parameter set is built, the runtime has to compile one very long constructor body. Part of that body is plain repetition. The minimum and maximum voltage definitions for input 1 and input 2 are written out separately with identical data, and so are the inlet and exhaust definitions for CN1 and CN2. Please cut that repeated work so the first construction costs less. The resulting list must stay exactly as it is: same order, numbers, description keys, units and flags, and the same factory data only when defaults are requested.

The constructor builds its list in a straight line. For each definition it assigns a fresh WTWParameterDefinition to lParam, tests argFactoryDefaults, calls SetApplianceData when the flag is set, and passes the object to Parameters.Add. There is no loop and no lookup, so nothing here is slow in the algorithmic sense. The avoidable cost is the amount of code itself, because every definition carries its own copy of the constructor call, the branch, the data call and the add.

That matters because of how such a constructor is used. WTWParameterSet.cs creates this object with an extension and a factory-values flag, and that probably happens a few times per session rather than thousands of times. For a method that runs rarely, just-in-time compilation on the first call is a large share of the total cost, and that cost grows with the size of the body. Straight-line code that executes once is compiled in full and then hardly used again.

So the useful question is which parts of the body are compiled twice for no reason. The voltage limits are one case. Definitions 13 and 14 use UnitType.Voltage, a factor of 0.1 and a final flag of true, with data of 0, 0, 100, 5, 0 for the minimum and 100, 0, 100, 5, 100 for the maximum. Definitions 19 and 20 repeat all of that and differ only in their number and description key.

The CN connections are the other case. Definitions 16, 17, 22 and 23 all use NoUnit, a factor of 1 and a final flag of false, and all four receive 5, 0, 7, 1, 5. The comment above the input 2 mode entry already says that the input 2 and CN2 data repeats the input 1 and CN1 data value for value. The duplication is therefore intended, not two settings that happen to match today.

I give each kind of pair one private method. AddInputVoltageRange adds the minimum and then the maximum for one input, and AddConnectionDirections adds the inlet and then the exhaust for one connection. The constructor calls each of them twice. Eight written-out definitions in the constructor become four calls, and the two methods hold four definitions between them. Each method is compiled once and serves both inputs.

Inside a helper I create both objects first and test argFactoryDefaults once for the pair. Today the flag is tested separately for each definition, which makes eight tests across these places; afterwards there are four, one per helper call. The saving at run time is tiny, and I do not want to present it as more than that. Its main value is one less branch to compile in each helper.

Take input 1 with factory defaults on. Today the constructor creates definition 13, sets 0, 0, 100, 5, 0 and adds it, then creates definition 14, sets 100, 0, 100, 5, 100 and adds it. With the helper, both objects are created, both receive the same data as before, and 13 is added followed by 14. The list ends up with the same two entries in the same adjacent positions.

With factory defaults off, the current code creates and adds 22 and 23 without calling SetApplianceData on either. The helper skips its single block and still adds both objects, inlet first. The entries appear in the list without data, exactly as now. That case is easy to break by putting the adds inside the conditional, so I keep them after it.

There is one small difference in sequencing. The second object of a pair is now created before the first one is added, whereas today the first is already in the list by then. This would only matter if creating a definition depended on the contents of the list, and nothing in the arguments suggests that, since a definition receives only its own number, key, unit, factor and flags. Data is still set on each object before that object is added.

I considered a general helper that takes the unit, the factor, the flags and all five data values. It could serve many more entries, but each call would then push around a dozen arguments, so the constructor would shrink far less per definition. It would also force me to choose parameter types for the data values. Keeping the numbers as literals inside purpose-made helpers avoids that, and the shared values are stated in one place.

A static array of descriptions walked by a loop is another option. It would shorten the constructor further, but it adds a table type, a static initialiser and an allocation that stays alive for the life of the process. For a list that is built rarely, that swaps one start-up cost for another. Private methods with fixed data are the smaller step, and they stay close to how the surrounding entries are written.

The number parameters are declared as byte. The values passed are 13, 14, 16, 17, 19, 20, 22 and 23, so they fit easily, and a byte converts implicitly to the wider integral types that the definition's constructor probably declares. The compiler settles that immediately. The calls pass plain literals, so they need no casts. The coupling definitions 15 and 21 keep their places between the pairs, which preserves the overall order.

Some comments need to move with the code. The remark about the input 1 minimum and maximum spanning the whole range belongs with the literals, so it goes to the voltage helper, where it now covers both inputs. The comment near the first definition says the same step repeats for every definition through lParam, which would no longer hold for the pairs. I reword it to point to the helpers and keep the rule that data is set before an object is added.

A test should construct the object with factory defaults on and off and compare the whole list, entry by entry, with what the present constructor produces. It should check the number, description key, unit, factor, flags and position, and pay special attention to 13, 14, 16, 17, 19, 20, 22 and 23. With defaults on it should also compare the data, and with defaults off it should confirm that none was set. Any gain shows up in the first construction in a fresh process; later constructions allocate the same definitions as before, so I expect little change there.

@@ -128,9 +128,10 @@
             // parameter 01.
             ParameterSet.WTWParameterDefinition lParam = new ParameterSet.WTWParameterDefinition(33, P33_FLOW_MODE_0, false, ParameterSet.WTWParameterDefinition.UnitType.M3PerHour, 1, true);
  
-            // The same step repeats for every definition. Data is set on the object before
-            // Parameters.Add, and lParam is then pointed at a fresh instance, so later calls never
-            // alter an entry that is already in the list.
+            // The same step repeats for every definition built here. Data is set on the object
+            // before Parameters.Add, and lParam is then pointed at a fresh instance, so later
+            // calls never alter an entry that is already in the list. The two helpers at the end
+            // of the class also set the data first, for the pairs that both inputs share.
             if(argFactoryDefaults == true)
             {
                 // In every SetApplianceData call in this constructor, the first and fifth
@@ -250,24 +251,7 @@
             }
             Parameters.Add(lParam);
 
-            // Input 1's VMIN and VMAX share the range 0 to 100 with fourth argument 5. VMIN starts
-            // at the bottom (0) and VMAX at the top (100), so by default the pair spans the whole
-            // range.
-            lParam = new ParameterSet.WTWParameterDefinition(13, P13_INPUT1_VMIN, false, ParameterSet.WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-
-            if (argFactoryDefaults == true)
-            {
-                lParam.SetApplianceData(0, 0, 100, 5, 0);
-            }
-            Parameters.Add(lParam);
-
-            lParam = new ParameterSet.WTWParameterDefinition(14, P14_INPUT1_VMAX, false, ParameterSet.WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-
-            if (argFactoryDefaults == true)
-            {
-                lParam.SetApplianceData(100, 0, 100, 5, 100);
-            }
-            Parameters.Add(lParam);
+            AddInputVoltageRange(13, P13_INPUT1_VMIN, 14, P14_INPUT1_VMAX, argFactoryDefaults);
 
             lParam = new ParameterSet.WTWParameterDefinition(15, P15_CN1_COUPLING, false, ParameterSet.WTWParameterDefinition.UnitType.NoUnit, 1, false);
 
@@ -277,21 +261,7 @@
             }
             Parameters.Add(lParam);
 
-            lParam = new ParameterSet.WTWParameterDefinition(16, P16_CN1_INLET, false, ParameterSet.WTWParameterDefinition.UnitType.NoUnit, 1, false);
-
-            if (argFactoryDefaults == true)
-            {
-                lParam.SetApplianceData(5, 0, 7, 1, 5);
-            }
-            Parameters.Add(lParam);
-
-            lParam = new ParameterSet.WTWParameterDefinition(17, P17_CN1_EXHAUST, false, ParameterSet.WTWParameterDefinition.UnitType.NoUnit, 1, false);
-
-            if (argFactoryDefaults == true)
-            {
-                lParam.SetApplianceData(5, 0, 7, 1, 5);
-            }
-            Parameters.Add(lParam);
+            AddConnectionDirections(16, P16_CN1_INLET, 17, P17_CN1_EXHAUST, argFactoryDefaults);
 
             // This entry differs from its input 1 counterpart only in starting at 1 instead of 0.
             // All other input 2 and CN2 data repeats the input 1 and CN1 data value for value.
@@ -303,21 +273,7 @@
             }
             Parameters.Add(lParam);
 
-            lParam = new ParameterSet.WTWParameterDefinition(19, P19_INPUT2_VMIN, false, ParameterSet.WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-
-            if (argFactoryDefaults == true)
-            {
-                lParam.SetApplianceData(0, 0, 100, 5, 0);
-            }
-            Parameters.Add(lParam);
-
-            lParam = new ParameterSet.WTWParameterDefinition(20, P20_INPUT2_VMAX, false, ParameterSet.WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-
-            if (argFactoryDefaults == true)
-            {
-                lParam.SetApplianceData(100, 0, 100, 5, 100);
-            }
-            Parameters.Add(lParam);
+            AddInputVoltageRange(19, P19_INPUT2_VMIN, 20, P20_INPUT2_VMAX, argFactoryDefaults);
 
             lParam = new ParameterSet.WTWParameterDefinition(21, P21_CN2_COUPLING, false, ParameterSet.WTWParameterDefinition.UnitType.NoUnit, 1, false);
 
@@ -327,21 +283,7 @@
             }
             Parameters.Add(lParam);
 
-            lParam = new ParameterSet.WTWParameterDefinition(22, P22_CN2_INLET, false, ParameterSet.WTWParameterDefinition.UnitType.NoUnit, 1, false);
-
-            if (argFactoryDefaults == true)
-            {
-                lParam.SetApplianceData(5, 0, 7, 1, 5);
-            }
-            Parameters.Add(lParam);
-
-            lParam = new ParameterSet.WTWParameterDefinition(23, P23_CN2_EXHAUST, false, ParameterSet.WTWParameterDefinition.UnitType.NoUnit, 1, false);
-
-            if (argFactoryDefaults == true)
-            {
-                lParam.SetApplianceData(5, 0, 7, 1, 5);
-            }
-            Parameters.Add(lParam);
+            AddConnectionDirections(22, P22_CN2_INLET, 23, P23_CN2_EXHAUST, argFactoryDefaults);
 
             // The EWT mode is an on/off style entry with range 0 to 1, followed by its two
             // temperature limits.
@@ -536,5 +478,42 @@
             }
             Parameters.Add(lParam);
         }
+
+        /// <summary>
+        /// Adds the VMIN and then the VMAX definition of one input. Both share the range 0 to 100
+        /// with fourth argument 5. VMIN starts at the bottom (0) and VMAX at the top (100), so by
+        /// default the pair spans the whole range.
+        /// </summary>
+        private void AddInputVoltageRange(byte argMinNumber, string argMinKey, byte argMaxNumber, string argMaxKey, bool argFactoryDefaults)
+        {
+            ParameterSet.WTWParameterDefinition lMin = new ParameterSet.WTWParameterDefinition(argMinNumber, argMinKey, false, ParameterSet.WTWParameterDefinition.UnitType.Voltage, 0.1, true);
+            ParameterSet.WTWParameterDefinition lMax = new ParameterSet.WTWParameterDefinition(argMaxNumber, argMaxKey, false, ParameterSet.WTWParameterDefinition.UnitType.Voltage, 0.1, true);
+
+            if (argFactoryDefaults == true)
+            {
+                lMin.SetApplianceData(0, 0, 100, 5, 0);
+                lMax.SetApplianceData(100, 0, 100, 5, 100);
+            }
+            Parameters.Add(lMin);
+            Parameters.Add(lMax);
+        }
+
+        /// <summary>
+        /// Adds the inlet and then the exhaust definition of one CN connection. Both get the same
+        /// data, a first value of 5 within 0 to 7.
+        /// </summary>
+        private void AddConnectionDirections(byte argInletNumber, string argInletKey, byte argExhaustNumber, string argExhaustKey, bool argFactoryDefaults)
+        {
+            ParameterSet.WTWParameterDefinition lInlet = new ParameterSet.WTWParameterDefinition(argInletNumber, argInletKey, false, ParameterSet.WTWParameterDefinition.UnitType.NoUnit, 1, false);
+            ParameterSet.WTWParameterDefinition lExhaust = new ParameterSet.WTWParameterDefinition(argExhaustNumber, argExhaustKey, false, ParameterSet.WTWParameterDefinition.UnitType.NoUnit, 1, false);
+
+            if (argFactoryDefaults == true)
+            {
+                lInlet.SetApplianceData(5, 0, 7, 1, 5);
+                lExhaust.SetApplianceData(5, 0, 7, 1, 5);
+            }
+            Parameters.Add(lInlet);
+            Parameters.Add(lExhaust);
+        }
     }
 }
